In `ShouldBeEnabled`, the check for an item type already used in the negotiation spells out the one-sided case twice, once for demands and once for offers. It then repeats the own-side check separately for types allowed on both sides. Please state each rule once, so that a later change cannot reach one copy and miss another. Which items are enabled must stay exactly the same.

The last part of `ShouldBeEnabled` decides whether an item of the same `InstanceType` already blocks the candidate. Two rules are at work. A type that is not `AllowedOnBothSides` is blocked by the same type on the opposite side. Any type is blocked by the same type on its own side unless `AllowMoreThanOne` is true. The present code does not show them as two rules. The one-sided branch forks on `asDemand` and writes both rules out in each half, with the `OfferExists` and `DemandExists` calls swapped, which makes four lookups. The own-side rule then appears again under `else if (!AllowMoreThanOne)`. Anyone adjusting it has to find every copy and get the mirroring right.

I want one condition per rule. The opposite-side rule becomes a single `if` that applies only when `AllowedOnBothSides` is false and picks `OfferExists` for a demand or `DemandExists` for an offer. The own-side rule becomes a plain `if (!AllowMoreThanOne)` that serves both kinds of type and reuses the lookup already written for types allowed on both sides. A small helper taking a side flag would also work, but with the rules separated there is too little repetition left to justify another member on the base class.

The trap is where the side comes from. One-sided types use the `asDemand` argument, while types allowed on both sides use `this.IsDemand`. The negotiation screen passes a literal `false` or `true` for `asDemand`, and that probably always agrees with the item's own flag, but the method does not enforce it. I therefore keep the distinction in a local, `againstDemands`, which takes `this.IsDemand` when the type is allowed on both sides and `asDemand` otherwise. Settling on one source would be shorter, but it could change the answer whenever the two disagree, and that is not for a refactor to decide. The comment about the side needs rewording, because the block beneath it now covers one-sided types as well.

Take a one-sided type with `asDemand` true and the same type already offered. Today the first `OfferExists` call matches and the result is false; afterwards the conditional picks `OfferExists`, and the result is again false. Now take a one-sided type with `asDemand` true, `IsDemand` false, `AllowMoreThanOne` false, and the type present only among the demands. Today `OfferExists` finds nothing, `DemandExists` matches, and the result is false. Afterwards the opposite-side condition fails, `againstDemands` is true, `DemandExists` matches, and the result is still false. Reading `this.IsDemand` there would have searched the wrong side.

The opposite side is still consulted before the own side, so the order of lookups for one-sided types holds too. A test should cover every combination of `AllowedOnBothSides`, `AllowMoreThanOne` and `asDemand`, with the type absent, only offered and only demanded. It should also include cases where `asDemand` and `IsDemand` differ, since those are the ones a careless merge would break. `AllowMoreThanOne` set to true deserves its own check: a one-sided type must then still be blocked by the opposite side, but not by its own.

@@ -143,36 +143,16 @@
             // For one-sided types, the same type on the opposite side always blocks, and the same
             // side blocks unless AllowMoreThanOne is true. For example, demanding a single payment
             // while NegotiationSinglePayment is already offered gives false.
-            if (!this.AllowedOnBothSides)
-            {
-                if (asDemand)
-                {
-                    if (neg.OfferExists(Exist))
-                    {
-                        return false;
-                    }
-                    if (!AllowMoreThanOne && neg.DemandExists(Exist))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (neg.DemandExists(Exist))
-                    {
-                        return false;
-                    }
-                    if (!AllowMoreThanOne && neg.OfferExists(Exist))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (!AllowMoreThanOne)
-            {
-                // Types allowed on both sides are checked only against their own side. That side
-                // comes from this.IsDemand, while the branch above uses asDemand.
-                if (this.IsDemand)
+            if (!this.AllowedOnBothSides && (asDemand ? neg.OfferExists(Exist) : neg.DemandExists(Exist)))
+            {
+                return false;
+            }
+            if (!AllowMoreThanOne)
+            {
+                // Every type is checked against its own side. That side comes from this.IsDemand
+                // for types allowed on both sides, and from asDemand for one-sided types.
+                bool againstDemands = this.AllowedOnBothSides ? this.IsDemand : asDemand;
+                if (againstDemands)
                 {
                     if (neg.DemandExists(Exist))
                     {
